When intervals in the dialog overlap, pressing OK asks the same question once for every overlapping pair and never says which rows are meant. With several overlaps the user clicks through identical boxes and, after refusing, has to hunt for the conflict. Ask only once per OK, and have that question identify the overlapping rows by their position from the top. If there are very many overlaps, the message must stay a readable size and say how many are left out. Yes must still accept, any other answer must keep the dialog open, No stays the default, and career positions are still never questioned.

The overlap check in btnOK_Click walks every unordered pair of rows and, as soon as PrekryvaSa reports a clash, shows a message box from inside the loop. The text is fixed: it says that the chosen intervals overlap and asks whether that is all right. Nothing in it depends on n1 or n2, although both indexes are at hand at that very point. So the user is told that something is wrong, but not where.

Take three rows that all overlap one another. The pairs are (0,1), (0,2) and (1,2), so a user who agrees each time answers three identical boxes. A user who says Yes twice and No to the third is returned to the dialog with no clue that rows 2 and 3 caused the last question. With the new lines the same input gives one box, listing "1. a 2. riadok", "1. a 3. riadok" and "2. a 3. riadok", and one answer settles it.

The cause is that finding overlaps and asking about them happen in the same step. I separate them: the loop only collects a short description of each clashing pair in prekryvy, and the question comes once the loop is finished, if the list has anything in it. I could merely put the row numbers into the existing per-pair question, which would be a smaller change, but the user would still face a run of boxes and would have to decide on the first without knowing about the rest. Seeing all conflicts together is what makes the decision sensible.

For naming the rows I use the position in m_controls plus one. The comment on that list says it is in display order and that the row at index i is created with number i + 1, so the position counted from the top is something the user can match to the screen. Showing the dates of each interval would be friendlier still, but it would rest on members of the interval class that I would first have to check, and two rows may carry the same dates anyway. The position is always unambiguous.

The number of pairs grows much faster than the number of rows, so the message needs a ceiling. I set it at ten lines through MAX_VYPISANYCH_PREKRYVOV. Five mutually overlapping rows make exactly ten pairs, and all of them are listed with no extra line. Six such rows make fifteen pairs, so the first ten are listed and a closing line says "... a ďalšie (5)". Under the present lines those six rows cost up to fifteen separate boxes. The full list is still collected, because the remainder has to be counted.

The meaning of the answers must not shift. The box keeps its caption, its Yes, No and Cancel buttons, its icon and the second button as default, so pressing Enter still rejects. Anything except Yes returns before DialogResult is set, which leaves the dialog open. Today one refusal among several questions blocks OK, and a single refusal of the whole list has the same effect. What does go away is agreeing to pairs one at a time, but those partial answers are not kept anywhere in this handler, so nothing useful is lost.

The condition that excludes AgendaIntervalKarierovaPozicia stays where it is, so for career positions the list remains empty and no question appears. The same holds when no rows overlap or when there are fewer than two rows. Callers open this dialog for study interruptions and career positions and read the typed collections back; neither the constructor nor those properties are involved, so the only thing they can notice is the different wording and the smaller number of questions. The header comment also needs to describe the single question.

A test should pin down the number of questions and their text: none for separate intervals, one with a single line when only rows 1 and 3 clash, and one with ten lines plus the remainder for six rows that all clash. It should also confirm that No and Cancel leave the dialog open, that Yes ends with DialogResult.OK, and that overlapping career positions go straight through.

@@ -5,7 +5,7 @@
  * controlPrerusenieInterval row, kept in m_controls and numbered from 1 in list order. The typed
  * Intervaly properties load rows from a collection and read them back. Deleting a row rebuilds all
  * rows so their numbers stay consecutive. OK closes the dialog only after every row validates and
- * any overlap the user is asked about is accepted.
+ * any overlaps the user is asked about, listed by row number in one question, are accepted.
  */
 using DevComponents.DotNetBar;
 using Janus.Windows.GridEX;
@@ -352,6 +352,12 @@
         /// </summary>
         List<controlPrerusenieInterval> m_controls = new List<controlPrerusenieInterval>();
 
+        /// <summary>
+        /// The most overlapping pairs listed in the question on OK. Further pairs are only counted,
+        /// so the message box keeps a readable size.
+        /// </summary>
+        private const int MAX_VYPISANYCH_PREKRYVOV = 10;
+
         public MainForm m_Form = null;
         /// <summary>
         /// The interval type chosen at construction. It decides the captions, the add-button text,
@@ -698,6 +704,9 @@
                     return;
                 }
             }
+            // One line of text for each overlapping pair, naming the rows by their position from
+            // the top.
+            List<string> prekryvy = new List<string>();
             // Compares each unordered pair once. For three rows, the pairs are (0,1), (0,2) and
             // (1,2).
             for (int n1 = 0; n1 < m_controls.Count - 1; n1++)
@@ -712,24 +721,34 @@
                     // freely.
                     if (interval1.PrekryvaSa(interval2) && m_intervalTyp != typeof(AgendaIntervalKarierovaPozicia))
                     {
-                        // The second button (No) is the default, so pressing Enter rejects the
-                        // overlap. Each overlapping pair is asked about separately.
-                        DialogResult q = MainTools.evberaMessageBox.Show(this,
-                            "Zvolené časové intervaly sa prekrývajú. Je to v poriadku?",
-                            "Fabrikam Agenda - Otázka",
-                            System.Windows.Forms.MessageBoxButtons.YesNoCancel,
-                            System.Windows.Forms.MessageBoxIcon.Question,
-                            System.Windows.Forms.MessageBoxDefaultButton.Button2);
-                        // Any answer other than Yes aborts OK and keeps the dialog open for
-                        // editing.
-                        if (q != DialogResult.Yes)
-                        {
-                            return;
-                        }
+                        prekryvy.Add((n1 + 1) + ". a " + (n2 + 1) + ". riadok");
                     }
                 }
             }
-            // Reached only when every row validated and every queried overlap was accepted.
+            if (prekryvy.Count > 0)
+            {
+                int vypisane = Math.Min(prekryvy.Count, MAX_VYPISANYCH_PREKRYVOV);
+                String otazkaText = "Zvolené časové intervaly sa prekrývajú:\n\n";
+                otazkaText += String.Join("\n", prekryvy.GetRange(0, vypisane).ToArray());
+                if (prekryvy.Count > vypisane)
+                {
+                    otazkaText += "\n... a ďalšie (" + (prekryvy.Count - vypisane) + ")";
+                }
+                otazkaText += "\n\nJe to v poriadku?";
+                // The second button (No) is the default, so pressing Enter rejects the overlaps.
+                DialogResult q = MainTools.evberaMessageBox.Show(this,
+                    otazkaText,
+                    "Fabrikam Agenda - Otázka",
+                    System.Windows.Forms.MessageBoxButtons.YesNoCancel,
+                    System.Windows.Forms.MessageBoxIcon.Question,
+                    System.Windows.Forms.MessageBoxDefaultButton.Button2);
+                // Any answer other than Yes aborts OK and keeps the dialog open for editing.
+                if (q != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+            // Reached only when every row validated and the queried overlaps, if any, were accepted.
             // Setting DialogResult before Close lets the caller see OK.
             this.DialogResult = DialogResult.OK;
             Close();
